The confirmation dialog always shows both a "yes" and a "no" button, so it cannot serve as a plain notice with a single "OK" button. The prefab already carries a sprite for a lone button, and there is a helper meant to stretch one button across the row, but nothing uses them. That helper also leaves the button wider than its row. Passing an empty or null "no" label should give a single full-width button, with the "no" button hidden. Calling Init again on the same dialog should switch cleanly between the one-button and two-button layouts, and a click should fire its callback only once.

Today `Init` copies the four labels into their text components and adds `OnYesClick` and `OnNoClick` as listeners on the two buttons. It then starts `ResizeNextFrame`, which fits the body and header rows to their text and resizes the container. Both buttons are always live. A caller that only wants to tell the player something still has to pass a "no" label and gets a second button it has no use for. The class has a `singleButtonImage` sprite field and a private `MakeButtonFillWidth` helper. Both are clearly meant for a one-button layout, but no code path reaches them.

I want the trigger for the one-button layout to be the "no" label itself. If `noLabel` is null or empty, the dialog hides the no button and stretches the yes button across the row. This keeps the existing `Init` signature, which matters because other code already calls it. The dialog controller probably only checks the component type. The screens test builds the dialog with `AddComponent` and assigns the text and button fields directly. Existing calls that pass a real "no" label behave exactly as before. A separate entry method for the one-button case would be a second public way in that does the same thing. An explicit boolean parameter would be redundant, because a button with no label never makes sense. I also expose a read-only `IsSingleButton` property so the owner can tell which layout it got.

The helper itself is wrong as written. It sets `anchorMin` to (0,0) and `anchorMax` to (1,0) but leaves `sizeDelta` and `anchoredPosition` alone. With anchors stretched horizontally, `sizeDelta.x` stops being the width and becomes an amount added to the parent's width. Take a yes button that is 200 wide and 80 tall in a 600-wide row. Under the current lines it would end up 800 wide, still shifted by its old horizontal offset. Under the new lines, `sizeDelta` becomes (0, 80) and `anchoredPosition.x` becomes 0, so the button is exactly 600 wide. It stays 80 tall, because the vertical anchors are both 0 and the height still comes from `sizeDelta.y`. Its vertical offset stays as it was. The comment above the helper claims the button spans the full width, which is only true once the horizontal size and offset are cleared, so that comment gets corrected too.

The helper now takes the `RectTransform` from `button.transform` instead of `button.image.rectTransform`. For a normal button whose Image sits on the same object, these are probably the same transform. The difference is that a `Button` without a target graphic has a null `image`. The test builds its buttons exactly that way, with a bare `AddComponent<Button>()`. Going through the transform avoids a null reference in that setup. The sprite swap only happens when both `image` and `singleButtonImage` are set, so a prefab without the special sprite keeps its normal look and still gets the stretched layout.

Reuse is the harder part. Once the yes button has been stretched, a later two-button `Init` on the same dialog has to put it back. Otherwise the restored no button overlaps a yes button that still spans the row. So before the first switch into one-button mode I record the yes button's sprite, anchors, `sizeDelta` and `anchoredPosition`. A two-button `Init` restores them and clears the record. The next one-button `Init` then records the restored layout again, which is the same layout. If a one-button `Init` follows another one-button `Init`, the record is not overwritten with the already-stretched values, because the save step returns early while a record exists.

When nothing was ever stretched, restoring does nothing. The ordinary two-button path therefore never touches the button's transform or image. That includes the path the test drives with real labels on buttons that have no Image.

Switching between layouts makes the duplicate-listener problem documented on `Init` much more likely to bite. A dialog reused in a different mode is exactly the case where `Init` runs twice. Today every call adds another `OnYesClick`, and a second `Init` makes one click run the yes callback twice and call `Close` twice.

I remove each handler before adding it. `UnityEvent.RemoveListener` is harmless when the listener is absent. That leaves one registration per button no matter how many times `Init` runs. The summary comment that warns about double callbacks becomes false, so I rewrite it to describe the new behaviour. I keep this to our own two handlers and do not clear all listeners, because other code may have hooked the buttons for sounds or analytics.

Hiding the no button is a plain `SetActive(!singleButton)` on its game object, and two-button mode re-enables it. If the buttons live under a horizontal layout group, an inactive child drops out of the layout. The row then holds only the yes button, and `MakeButtonFillWidth` stretches it directly. If the yes button is driven by a layout group, that group will probably override the anchors. That is no worse than today, and it still has to be checked against the actual prefab.

`ResizeNextFrame` needs no change. It measures the body and header text and then uses the dialog's own layout group to set the container's height. The button row's height does not depend on how many buttons are showing.

`onNoCallback` is still stored in one-button mode, but no button can trigger it. The field's comment will say so, so that nobody expects a callback that never fires. I also document on `noLabel` that an empty value selects the one-button layout. I update the file header, which currently says the dialog always has two buttons.

As an example, take `Init(panel, "OK", "", "Saved", "Your progress was saved.", onOk)`. Under the current lines, the dialog shows an "OK" button next to an empty button, and clicking the empty one just closes the dialog. Under the new lines, `IsSingleButton` is true and the no button is inactive. The yes button carries `singleButtonImage` and spans the row's full width. Clicking it runs `onOk` once and closes with animation. Calling `Init` again with "Yes" and "No" re-enables the no button and returns the yes button to its saved sprite and rect. Each button still runs its callback once.

A test should drive `Init` with an empty "no" label on the test's buttons, which have no Image. It should check that no exception is thrown, that `noButton.gameObject.activeSelf` is false and `IsSingleButton` is true, and that the yes button's `anchorMax` is (1,0) with `sizeDelta.x` equal to 0. A second case should call `Init` twice with a counting yes callback and assert that one `onClick.Invoke()` increments the count exactly once. A third case should go from one-button mode back to two-button mode and check that the anchors and `sizeDelta` match what they were before the first call.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog with a header, a body and two buttons. Init fills in the texts and wires the
- * buttons, then a coroutine resizes the layout to fit the text once the frame ends. Each button
- * runs its optional callback and then closes the dialog with animation.
+ * Confirmation dialog with a header, a body and two buttons, or a single full-width button when no
+ * "no" label is given. Init fills in the texts, wires the buttons and picks the button layout, then
+ * a coroutine resizes the layout to fit the text once the frame ends. Each button runs its optional
+ * callback and then closes the dialog with animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,16 @@
         public Sprite singleButtonImage;
 
         public System.Action onYesCallback;
+        /// <summary>
+        /// Never invoked by a button while the dialog is in single-button mode.
+        /// </summary>
         public System.Action onNoCallback;
 
         public string headerLabel;
         public string yesLabel;
+        /// <summary>
+        /// Null or empty selects the single-button layout.
+        /// </summary>
         public string noLabel;
         public string bodyLabel;
 
@@ -39,6 +46,21 @@
         /// </summary>
         DialogPanel dialogContainer;
 
+        /// <summary>
+        /// True when Init was given no "no" label; only the yes button is shown and it spans the
+        /// full width of its row.
+        /// </summary>
+        public bool IsSingleButton { get; private set; }
+
+        // Layout of the yes button captured before it is stretched for single-button mode, so a
+        // later two-button Init can put it back.
+        bool yesLayoutSaved;
+        Sprite yesSprite;
+        Vector2 yesAnchorMin;
+        Vector2 yesAnchorMax;
+        Vector2 yesSizeDelta;
+        Vector2 yesAnchoredPosition;
+
         public override void OnFullyOpened()
         {
         }
@@ -49,8 +71,8 @@
         }
 
         /// <summary>
-        /// Listeners are added on each call, so calling Init twice on one dialog runs a callback
-        /// twice per click.
+        /// Can be called again on the same dialog: each button keeps a single click listener, and
+        /// the layout switches between one and two buttons depending on whether noLabel is empty.
         /// </summary>
         public void Init(DialogPanel dialogContainer, string yesLabel, string noLabel, string headerLabel, string bodyLabel, System.Action yesCallback=null, System.Action noCallback=null)
         {
@@ -67,21 +89,86 @@
             headerText.text = headerLabel;
             bodyText.text = bodyLabel;
 
+            yesButton.onClick.RemoveListener(OnYesClick);
+            noButton.onClick.RemoveListener(OnNoClick);
             yesButton.onClick.AddListener(OnYesClick);
             noButton.onClick.AddListener(OnNoClick);
 
+            ApplyButtonMode(string.IsNullOrEmpty(noLabel));
+
             StartCoroutine(ResizeNextFrame());
         }
 
         /// <summary>
-        /// Swaps in the single-button sprite and anchors the button from (0,0) to (1,0), so it
-        /// spans the parent's full width along its bottom edge.
+        /// Hides the no button and stretches the yes button in single-button mode; otherwise shows
+        /// both buttons and restores the yes button's saved layout, if it was ever stretched.
+        /// </summary>
+        private void ApplyButtonMode(bool singleButton)
+        {
+            this.IsSingleButton = singleButton;
+            noButton.gameObject.SetActive(!singleButton);
+
+            if (singleButton)
+            {
+                SaveYesButtonLayout();
+                MakeButtonFillWidth(yesButton);
+            }
+            else
+            {
+                RestoreYesButtonLayout();
+            }
+        }
+
+        private void SaveYesButtonLayout()
+        {
+            if (this.yesLayoutSaved)
+            {
+                return;
+            }
+            RectTransform rt = yesButton.transform as RectTransform;
+            this.yesSprite = yesButton.image != null ? yesButton.image.sprite : null;
+            this.yesAnchorMin = rt.anchorMin;
+            this.yesAnchorMax = rt.anchorMax;
+            this.yesSizeDelta = rt.sizeDelta;
+            this.yesAnchoredPosition = rt.anchoredPosition;
+            this.yesLayoutSaved = true;
+        }
+
+        private void RestoreYesButtonLayout()
+        {
+            if (!this.yesLayoutSaved)
+            {
+                return;
+            }
+            RectTransform rt = yesButton.transform as RectTransform;
+            if (yesButton.image != null)
+            {
+                yesButton.image.sprite = this.yesSprite;
+            }
+            rt.anchorMin = this.yesAnchorMin;
+            rt.anchorMax = this.yesAnchorMax;
+            rt.sizeDelta = this.yesSizeDelta;
+            rt.anchoredPosition = this.yesAnchoredPosition;
+            this.yesLayoutSaved = false;
+        }
+
+        /// <summary>
+        /// Swaps in the single-button sprite (when one is assigned) and anchors the button from
+        /// (0,0) to (1,0) with no horizontal offset, so it spans exactly the parent's full width
+        /// along its bottom edge while keeping its height.
         /// </summary>
         private void MakeButtonFillWidth(Button button)
         {
-            button.image.sprite = this.singleButtonImage;
-            button.image.rectTransform.anchorMin = Vector2.zero;
-            button.image.rectTransform.anchorMax = Vector2.right;
+            if (button.image != null && this.singleButtonImage != null)
+            {
+                button.image.sprite = this.singleButtonImage;
+            }
+            RectTransform rt = button.transform as RectTransform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.right;
+            // With stretched anchors sizeDelta.x is added to the parent's width, so clear it.
+            rt.sizeDelta = new Vector2(0f, rt.sizeDelta.y);
+            rt.anchoredPosition = new Vector2(0f, rt.anchoredPosition.y);
         }
 
         public IEnumerator ResizeNextFrame()
